The EMF current plot is drawn upside down. Larger current values end up lower on the bitmap, so a rising signal looks like it is falling. With the default scale, a value of 4096 lands on the bottom edge, while the red overflow cross for that same value is drawn at the top edge.

The overflow cross also fails to mark every sample. It never marks the last sample in the range. It also skips any sample whose next neighbour is a second or more away.

Wanted: larger values plot higher, and every sample at or above 4096 gets its marker.

CalcY maps a sample to a pixel row as ((value − 2048) / maxValue + 0.5) × height. Bitmap rows grow downward, so anything above 2048 moves towards the bottom, and the comment openly says that larger values are drawn lower.

Take maxValue 4096 and height 200. A value of 4096 gives 200, the bottom edge. A value of 1024 gives (−0.25 + 0.5) × 200 = 50, near the top. The trace is therefore mirrored. The red cross, which the code documents as sitting "at the top edge", marks exactly those values that the line itself pushes to the bottom edge or beyond. The two visual cues contradict each other, and the cross is the one placed where a reader expects a high value.

The fix belongs in CalcY. I subtract the normalised offset from 0.5 instead of adding it, so the row becomes (0.5 − (value − 2048) / maxValue) × height. With the same scale, 2048 still gives 100 and stays in the middle. 4096 now gives 0, the top edge, which is where the overflow cross is. 1024 gives 150. Smaller scales such as 512 or 64 still keep 2048 centred and stretch the rest. Values beyond the scale now leave through the top edge when large and through the bottom edge when small. That matches the cross sitting on top.

I considered flipping the bitmap through a transform on the Graphics object instead. That would also flip the hard-coded cross coordinates 0 to 4, and so would need more changes. Fixing the single mapping function keeps every caller consistent.

The gridlines at 512 to 3584 are symmetric around 2048, so they land on the same set of rows as before; only which value sits on which row changes. They need no change.

The second weakness is in the data loop. The loop runs from i = 1 and handles the pair (preItem, item). The overflow check looks only at preItem, and it sits after the `continue` for gaps of a second or more. The last element of lst is never checked. Any sample followed by a gap is never checked either. A range holding a single sample draws nothing at all, not even its marker.

I restructure the loop to run over every index from 0. For each sample it computes that sample's x and y. It joins the sample to its predecessor only when one exists and the two are less than a second apart. It then draws the cross at the sample's own x when its current is at or above 4096. The joining rule is unchanged: a gap of exactly 1.0 second still breaks the line, because I keep the comparison as strictly less than 1.0 for drawing. The cross is still drawn after the line to its predecessor, so it stays on top of that segment.

fromX and fromY are now assigned only inside the joining branch. fromY is also assigned earlier by the gridline loop, and fromX is used only inside that branch, so definite assignment holds.

A test should check three things. First, CalcY(4096, 4096, 200) returns 0, CalcY(2048, 4096, 200) returns 100 and CalcY(1024, 4096, 200) returns 150. Second, a list whose final sample is 4096 produces a red cross at that sample's x. Third, an isolated overflow sample, with more than a second to each neighbour, is marked while no brown segment touches it. Nothing outside Draw and CalcY changes, and the constructor and DrawOption handling stay as they are.

@@ -25,10 +25,11 @@
         private Single CalcY(UInt16 value, Single maxValue, Single height)
         {
             // Puts 2048 at half height and offsets other values by their distance from 2048 over
-            // maxValue; larger values are drawn lower. With maxValue 4096 and height 200, 2048
-            // gives 100 and 4096 gives 200. A smaller maxValue keeps 2048 in the middle and
-            // stretches the rest.
-            return (((value - 2048f) / maxValue) + 0.5f) * height;
+            // maxValue; larger values are drawn higher, since bitmap rows grow downward. With
+            // maxValue 4096 and height 200, 2048 gives 100, 1024 gives 150 and 4096 gives 0, the
+            // top edge where the overflow mark is drawn. A smaller maxValue keeps 2048 in the
+            // middle and stretches the rest.
+            return (0.5f - ((value - 2048f) / maxValue)) * height;
         }
 
         public override void Draw(System.Drawing.Bitmap bitmap, DateTime begin, DateTime end)
@@ -69,29 +70,32 @@
                     }
 
                     // データポイント
-                    for (Int32 i = 1; i < lst.Length; i++)
+                    for (Int32 i = 0; i < lst.Length; i++)
                     {
-                        EmfData preItem = (EmfData)lst[i - 1];
                         EmfData item = (EmfData)lst[i];
 
+                        toX = width * DateTimeUtils.GetRateFromDateTime(item.dt, begin, end);
+                        toY = CalcY(item.current, maxValue, height);
+
                         // Neighbours a second or more apart are not joined.
-                        if ((item.dt - preItem.dt).TotalSeconds >= 1.0)
+                        if (i > 0)
                         {
-                            continue;
+                            EmfData preItem = (EmfData)lst[i - 1];
+                            if ((item.dt - preItem.dt).TotalSeconds < 1.0)
+                            {
+                                fromX = width * DateTimeUtils.GetRateFromDateTime(preItem.dt, begin, end);
+                                fromY = CalcY(preItem.current, maxValue, height);
+
+                                g.DrawLine(System.Drawing.Pens.Brown, fromX, fromY, toX, toY);
+                            }
                         }
 
-                        fromX = width * DateTimeUtils.GetRateFromDateTime(preItem.dt, begin, end);
-                        toX = width * DateTimeUtils.GetRateFromDateTime(item.dt, begin, end);
-
-                        fromY = CalcY(preItem.current, maxValue, height);
-                        toY = CalcY(item.current, maxValue, height);
-
-                        g.DrawLine(System.Drawing.Pens.Brown, fromX, fromY, toX, toY);
-                        // A small red cross at the top edge marks a sample at or above 4096.
-                        if (preItem.current >= 4096)
+                        // A small red cross at the top edge marks every sample at or above 4096,
+                        // including the last one and those not joined to a neighbour.
+                        if (item.current >= 4096)
                         {
-                            g.DrawLine(System.Drawing.Pens.Red, fromX - 2, 0, fromX + 2, 4);
-                            g.DrawLine(System.Drawing.Pens.Red, fromX + 2, 0, fromX - 2, 4);
+                            g.DrawLine(System.Drawing.Pens.Red, toX - 2, 0, toX + 2, 4);
+                            g.DrawLine(System.Drawing.Pens.Red, toX + 2, 0, toX - 2, 4);
                         }
                     }
                 }
